Unlocking a model gives every one of its renderers the same shader, the one the first renderer had when the references were cached. A model whose parts use different shaders, such as an opaque body and a transparent visor, therefore looks wrong once it has been locked or shown as a mystery and then unlocked.

Unlocking should put each renderer back on the shader it had when it was cached. Locked and mystery looks stay as they are. Objects whose references were cached earlier must keep unlocking as they do today until someone runs "Cache references" on them again.

The fault starts in cacheReferences. It collects every Renderer under the game object but records only one shader, cachedRenderers[0].sharedMaterial.shader, in originalShader. The comment above that line says as much: the first renderer's shader stands for all of them. Later setUnlocked sends every cached renderer through setColorUnlocked, which applies that one shader. Whatever the second or third renderer used at first is never written down, so no amount of care at unlock time could bring it back.

Take a model with two renderers, the first on a shader I will call Toon and the second on one called Glass. Caching today leaves originalShader as Toon and nothing else. setLocked moves both to lockedShader, and setUnlocked then gives Toon to both, so the glass part comes back opaque. It does not even need the lock first: calling setUnlocked on a freshly cached model already turns the second renderer from Glass to Toon.

The missing information has to be captured at caching time and kept with the component, because caching is a context menu action and its results live in serialized fields. I want one shader per cached renderer, at the same index as the renderer itself. A plain Shader[] beside cachedRenderers does this, and Unity serializes such an array without further help. For the example it holds Toon at 0 and Glass at 1, and unlocking reads entry 0 for the first renderer and entry 1 for the second.

An alternative is to read the shaders when the model is about to be locked, and so avoid a new field. That is fragile: a model that goes from locked to mystery would have its locked shader read as the original, unless the component also tracked its state. Another is to replace originalShader with the array outright. That would strip the value from every object already cached, and those objects would have nothing to unlock to until somebody cached them again. I keep originalShader with its name, type and meaning, and put the array next to it.

So the array must be allowed to be absent. An object cached earlier has no data for the new field, which means null or an empty array depending on how the component came to be. In both cases the lookup returns originalShader, and the object unlocks exactly as it does now. The bounds test is _index >= rendererShaders.Length, so an empty array already fails it at index 0. To gain the new behaviour on an existing object, somebody has to run the menu action again, and the header comment should say what happens until then.

There is one trap in visiting every renderer. Today only the first renderer's sharedMaterial is dereferenced while caching, so a later renderer with no material does no harm at that point. A loop that read sharedMaterial.shader blindly would throw there. I test the material for null and leave that entry null, and the lookup treats a null entry like a missing one. With three renderers on Toon, no material and Glass, the array becomes Toon, null, Glass, and unlocking asks for Toon, Toon and Glass. The middle one asks for the same shader as today.

The first renderer keeps its present requirement. originalShader is still read from cachedRenderers[0] before the loop starts, so an object without renderers, or whose first renderer has no material, fails in the same place as it does now. I do not want to turn that into a silent success as a side effect, since it tells whoever runs the menu action that the component sits on the wrong object.

The set methods need a little reshaping. doToAll hands its delegate only the renderer, so the unlock action cannot tell which index it is working on. I could pass the index as well, but the locked and mystery actions would then carry a parameter they never use. The three actions also have the same body and differ only in the shader. It is simpler to have one method that puts a given shader on a given renderer, one loop that gives the same shader to all, used by setLocked and setMystery, and a loop in setUnlocked that looks the shader up by index.

The assignment itself stays in its present form, _renderer.material = _renderer.material.setShader(...). Reading Renderer.material is what gives the renderer its own instance and keeps the shared asset untouched, and the comment explaining that is still true, so it moves along with the line. The public methods keep their signatures. The static lockedShader and load, which the weapon visuals and the game's initialization rely on, do not need touching.

Two limits remain. Caching reads whatever shader is current, so running it on a model that is already locked still records the locked shader as the original; that is true today and is a matter of when the action is used. Also, Renderer.material addresses a renderer's first material only, so parts with several material slots are still switched in the first slot alone. Widening that would change how locked and mystery models look, which is a separate decision.

A test should build an object with two renderers on different shaders, cache it, lock it, check that both carry lockedShader, then unlock it and check that each has its own shader back. The same check after setMystery covers the other route. A third case should give a later renderer no material and assert that caching does not throw. The fallback for older objects deserves a case too, with the per-renderer data left unset and both renderers expected on the first one's shader; since the fields are private, that probably needs reflection or a stored prefab.

@@ -1,8 +1,10 @@
 /*
- * Switches every cached renderer among three shaders: the original one, a locked shader and a
+ * Switches every cached renderer among three shaders: its own original one, a locked shader and a
  * mystery shader. The last two are static and are taken once from the "menuMaterial" and
  * "silhouetteMaterial" resources. cacheReferences, run from the context menu, stores the renderers
- * and the original shader in serialized fields, so the set methods depend on it having been run.
+ * and the original shader of each in serialized fields, so the set methods depend on it having
+ * been run. Objects cached when only one original shader was stored give that one to all their
+ * renderers until cacheReferences is run on them again.
  */
 using UnityEngine;
 
@@ -18,6 +20,10 @@
 	private Renderer[] cachedRenderers;
 	[SerializeField]
 	private Shader originalShader;
+	// The original shader of each cached renderer, at the same index as in cachedRenderers. Where
+	// there is no entry, originalShader, which is the first renderer's, applies.
+	[SerializeField]
+	private Shader[] rendererShaders;
 	#endregion
 
 	#region public methods
@@ -43,57 +49,71 @@
 	{
 		load();
 		cachedRenderers						= gameObject.GetComponentsInChildren < Renderer > ();
-		// The first renderer's shader is stored as the original for all of them, and there must be
-		// at least one renderer.
+		// The first renderer's shader is the fallback for renderers without an entry of their own,
+		// so there must be at least one renderer and the first must have a material.
 		originalShader						= cachedRenderers[0].sharedMaterial.shader;
+		int count							= cachedRenderers.Length;
+		rendererShaders						= new Shader[count];
+		for (int loop = 0 ; loop < count; loop ++)
+		{
+			// A later renderer may have no material; its entry then stays null.
+			Material material				= cachedRenderers[loop].sharedMaterial;
+			if(material != null)
+			{
+				rendererShaders[loop]		= material.shader;
+			}
+		}
 	}
 	//------------------------------------------
 	public void setMystery()
 	{
-		doToAll(setMysteryShader);
+		setAllShaders(mysteryShader);
 	}
 	//------------------------------------------
 	public void setLocked()
 	{
-		doToAll(setLockedShader);
+		setAllShaders(lockedShader);
 	}
 	public void setUnlocked()
 	{
-		doToAll(setColorUnlocked);
+		// Each renderer goes back to its own shader, so the shader is looked up by index.
+		int count					= cachedRenderers.Length;
+		for (int loop = 0 ; loop < count; loop ++)
+		{
+			applyShader(cachedRenderers[loop], getOriginalShader(loop));
+		}
 	}
 	//------------------------------------------
 	#endregion
 	#region private methods
 	//------------------------------------------
-	private void doToAll(System.Action < Renderer > _action)
+	private void setAllShaders(Shader _shader)
 	{
-		// Applies _action to each cached renderer in order; cachedRenderers must already be
+		// Gives _shader to each cached renderer in order; cachedRenderers must already be
 		// filled.
 		int count					= cachedRenderers.Length;
 		for (int loop = 0 ; loop < count; loop ++)
 		{
-			_action(cachedRenderers[loop]);
+			applyShader(cachedRenderers[loop], _shader);
 		}
 	}
 	//------------------------------------------
-	private void setMysteryShader(Renderer _renderer)
+	private void applyShader(Renderer _renderer, Shader _shader)
 	{
-		
 		// Reading Renderer.material gives this renderer its own material instance, so the shader
 		// change does not reach the shared material asset.
-		_renderer.material			= _renderer.material.setShader(mysteryShader);
+		_renderer.material			= _renderer.material.setShader(_shader);
 	}
-	
-	private void setLockedShader(Renderer _renderer)
+	//------------------------------------------
+	private Shader getOriginalShader(int _index)
 	{
-		
-		_renderer.material			= _renderer.material.setShader(lockedShader);
-	}
-	
-	private void setColorUnlocked(Renderer _renderer)
-	{
-		
-		_renderer.material			= _renderer.material.setShader(originalShader);
+		// rendererShaders is null or empty on objects cached with a single original shader, and an
+		// entry is null when the renderer had no material.
+		if(rendererShaders == null || _index >= rendererShaders.Length || rendererShaders[_index] == null)
+		{
+			return originalShader;
+		}
+		return rendererShaders[_index];
 	}
 	#endregion
 }
